The conditional notify decorator only half exposes the notify it wraps. The editor can read the condition's properties, but it cannot reach the child notify's properties through the decorator. It also has no way to ask whether a child or a condition is present. A conditional without a child crashes with a null reference when its child type name is read. If the wrapped notify stops being conditional, the accessors fail with a bare cast error. The decorator should let the editor inspect a child safely whether or not one exists, and fail with a clear message when the notify is not conditional.

The decorator wraps an IAnimNotifyConditional and forwards to it. `Child` and `Condition` each cast `this.ActualNotify` to IAnimNotifyConditional on every read. `ActualChildTypeName` casts in the same way and then goes straight to `Child.ActualTypeName`. `ConditionObjectProperties` returns the property dictionary of the wrapped conditional notify itself. Nothing on the decorator describes the child beyond its type name. A child-less conditional breaks that one member with a NullReferenceException.

The gap is in what the editor can do with a conditional. The decorator exists, as its summary says, to simplify access to the data inside an AnimNotifyConditional. The table builds one of these for every conditional notify it shows. It does so by casting the incoming notify and passing it to the constructor. The condition's properties are reachable, but the child's are not. Any grid or inspector that wants to show the child's values would have to reach past the decorator into `Child` and repeat the null handling itself. That defeats the purpose of the class.

I want the decorator to answer these questions directly. Is there a child? Is there a condition? What are the child's properties? What is the child's type name, as a value that is safe for a missing child? For a child-less conditional, `HasChild` is false, `ChildObjectProperties` is null and `ActualChildTypeName` is an empty string. I chose null for the dictionary and an empty string for the name on purpose. A type name is mostly bound straight into text, where an empty string renders cleanly. The properties are a container whose absence the caller should be able to tell apart from an empty set.

The repeated casts are the other weak point. The existing comment on `Child` warns that `ActualNotify` must still hold an IAnimNotifyConditional, and that replacing it with a plain notify throws InvalidCastException. I am about to add three more members that need the same cast. So I am putting it in one private accessor, `ActualConditional`. It uses `as` and throws an InvalidOperationException whose message says the decorated notify is not a conditional notify. That exception type and message describe the state of the object, not a language-level conversion failure. The members that did the cast inline (`Child`, `Condition` and `ActualChildTypeName`) move to the accessor. The comment on `Child` must be reworded because it names the old exception.

One alternative the code suggests is to keep a typed copy of the conditional in a field set by the constructor. The constructor assigns `this.ActualNotify = actualNotify`, so the property is writable and could probably be swapped later by the loading code around the repository. A field captured once would silently go stale after such a swap. Reading through `ActualNotify` each time keeps today's behaviour of following whatever the property holds. I also considered wrapping the child in its own decorator. But I would be guessing at how the base decorator is constructed for plain notifies. Exposing the child's data directly is enough for the editor.

Two examples make the difference concrete. First, take a conditional whose `Child` is null. Today `ActualChildTypeName` throws NullReferenceException. Afterwards it returns "", `HasChild` is false and `ChildObjectProperties` is null. Second, take a decorator whose `ActualNotify` has been replaced by a non-conditional notify. Today reading `Child` or `Condition` throws InvalidCastException. Afterwards it throws InvalidOperationException with the new message. The same applies to `HasChild`, `HasCondition`, `ChildObjectProperties` and `ActualChildTypeName`. For an ordinary conditional with a child, `Child` and `Condition` return the same objects as before. `ActualChildTypeName` returns the child's `ActualTypeName` exactly as before.

The exception type changes for the non-conditional case, and that is one difference a caller could notice on existing members. I expect nothing to catch InvalidCastException from these getters. The construction path still only accepts an IAnimNotifyConditional, so the case only arises if something reassigns `ActualNotify`. A null `ActualNotify` goes through the same accessor, because `as` yields null. It therefore gets the clear message rather than a null reference from the cast-then-dereference chain.

Nothing outside the class needs to change. The construction call in the table keeps its signature. `ConditionObjectProperties` keeps returning the wrapped notify's own dictionary. `IsSelected` and `IsHighlighted` still start cleared. The null check in the constructor and its comment about running after the base constructor stay as they are. `ChildObjectProperties` reads `ObjectProperties` from the child as an IAnimNotify. That is the same member the file already reads from `ActualNotify`, which is probably typed as IAnimNotify in the base decorator as well.

Tests should cover three kinds of notify. For a conditional with a child and a condition, assert that `HasChild` and `HasCondition` are true. Also assert that `ChildObjectProperties` is the child's own dictionary instance and that `ActualChildTypeName` matches the child's `ActualTypeName`. For a conditional with no child, assert false, null and "" respectively, and that no exception is thrown. For a decorator whose `ActualNotify` is set to a plain notify afterwards, assert that each accessor throws InvalidOperationException rather than InvalidCastException.

@@ -13,11 +13,22 @@
         /// </summary>
         public IAnimNotify Child
         {
-            // Casts on every read, so ActualNotify must still hold an IAnimNotifyConditional;
-            // replacing it with a plain notify makes this throw InvalidCastException.
+            // Resolved on every read through ActualConditional, so ActualNotify must still hold an
+            // IAnimNotifyConditional; replacing it with a plain notify makes this throw InvalidOperationException.
             get
             {
-                return ((IAnimNotifyConditional)this.ActualNotify).Child;
+                return this.ActualConditional.Child;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying conditional notify currently has a child.
+        /// </summary>
+        public bool HasChild
+        {
+            get
+            {
+                return this.ActualConditional.Child != null;
             }
         }
 
@@ -43,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets the underlying notify as a conditional notify, failing clearly when it no longer is one.
+        /// </summary>
+        private IAnimNotifyConditional ActualConditional
+        {
+            get
+            {
+                IAnimNotifyConditional conditional = this.ActualNotify as IAnimNotifyConditional;
+                if (conditional == null)
+                {
+                    throw new InvalidOperationException("The decorated notify is not a conditional notify.");
+                }
+
+                return conditional;
+            }
+        }
+
+        /// <summary>
         /// Gets the object properties of the underlying conditional notify.
         /// </summary>
         public ObjectPropertyDictionary ConditionObjectProperties
@@ -54,15 +82,28 @@
         }
 
         /// <summary>
-        /// Gets the actual notifys type separately to the suffixed type.
+        /// Gets the object properties of the underlying conditional notify's child, or null when the
+        /// conditional notify has no child.
+        /// </summary>
+        public ObjectPropertyDictionary ChildObjectProperties
+        {
+            get
+            {
+                IAnimNotify child = this.ActualConditional.Child;
+                return child == null ? null : child.ObjectProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual notifys type separately to the suffixed type, or an empty string when the
+        /// conditional notify has no child.
         /// </summary>
         public string ActualChildTypeName
         {
-            // Reads through Child with no null check, so a conditional without a child throws
-            // NullReferenceException here.
             get
             {
-                return ((IAnimNotifyConditional)this.ActualNotify).Child.ActualTypeName;
+                IAnimNotify child = this.ActualConditional.Child;
+                return child == null ? string.Empty : child.ActualTypeName;
             }
         }
 
@@ -76,10 +117,21 @@
             // Same cast as Child; the condition comes straight from the wrapped notify.
             get
             {
-                return ((IAnimNotifyConditional)this.ActualNotify).Condition;
+                return this.ActualConditional.Condition;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the underlying conditional notify currently has a condition.
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                return this.ActualConditional.Condition != null;
+            }
+        }
     }
 }
